Async callers of this retrying SQLite command do not get truly async retries. ExecuteNonQueryAsync and ExecuteScalarAsync have no handling of their own, so they fall through to the synchronous path and block the calling thread for 200 ms after every busy failure. The async reader overloads also ignore the caller's cancellation token while waiting between attempts. A cancelled operation therefore sits out the current wait and can still end with the "max retries" busy error. Every async entry point should wait without blocking, and a cancellation should end the wait at once with a cancellation exception.

The wrapper overrides ExecuteNonQuery, ExecuteScalar, the two ExecuteReader overloads and four ExecuteReaderAsync overloads. The synchronous ones run through RetryLogic.Do, which uses Thread.Sleep between attempts. The reader async ones run through RetryLogic.DoAsync, which uses Task.Delay. Nothing in the class overrides ExecuteNonQueryAsync or ExecuteScalarAsync.

This is how I expect those two calls to behave today. The ADO.NET base implementation, as far as I know, checks the token and then calls the virtual ExecuteNonQuery or ExecuteScalar synchronously, wrapping the result in a completed task. On this wrapper that virtual call lands on the override that uses RetryLogic.Do. So an awaited ExecuteNonQueryAsync still gets retries, but with Thread.Sleep on whatever thread made the call.

Take an insert that hits two busy failures and then succeeds. Today ExecuteNonQueryAsync blocks the caller for 2 × 200 = 400 ms before it even returns a task. On a UI or request thread that is exactly what an async API promises not to do. With five busy failures the thread is blocked for 1000 ms before the new busy exception comes back inside a faulted task.

The second gap is cancellation. DoAsync<T> takes no token at all. The overloads that receive one capture it only in the lambda they hand to the inner command. The wait itself is a plain Task.Delay(RetryInterval). Suppose a caller cancels 50 ms into the first wait. The delay still runs its remaining 150 ms, and only then does the next attempt run. The inner SqliteCommand probably checks the token at the start of ExecuteReaderAsync, so that attempt is where the cancellation finally surfaces.

The worse case comes after the fifth failure. The loop waits once more and then throws the "Max number of retries exceeded." SqliteException with the busy code. A caller who cancelled during that last wait gets a busy error rather than an OperationCanceledException. Code that handles busy by retrying at a higher level would then retry something the user already abandoned.

My fix has three parts. The first gives DoAsync<T> a CancellationToken parameter that defaults to default, so existing internal calls keep compiling. That token is checked with ThrowIfCancellationRequested before every attempt and is passed to Task.Delay. The non-generic DoAsync gets the same optional parameter and passes it on, so the pair stays consistent.

The second part makes the two ExecuteReaderAsync overrides that receive a token hand it to DoAsync as well as to the inner call. The overloads without a token pass none and get CancellationToken.None.

The third part overrides ExecuteNonQueryAsync(CancellationToken) and ExecuteScalarAsync(CancellationToken). Each wraps the inner command's matching async method in DoAsync with the token. The parameterless ExecuteNonQueryAsync() and ExecuteScalarAsync() in the base class are non-virtual and forward to the token overloads, so overriding the token versions covers every async entry point.

I considered keeping the synchronous fall-through and only threading the token into the reader path. That leaves the blocking sleep in the two async methods callers are most likely to await in a loop, such as inserts and counts, so it fixes only half the problem. I also considered moving the sleep to the synchronous Do path and changing its timing, but the synchronous members are fine as they are. Their comment documents the blocking sleep after each failure, including the last, and I leave Do and Do<T> untouched.

The inner call in the new overrides is _sqliteCommand.ExecuteNonQueryAsync(cancellationToken) on the plain inner command, not on this wrapper. That call has no retry of its own, which prevents nested retry loops. If the inner implementation really is the synchronous-with-task-wrapper base, one attempt still runs synchronously, but the waits between attempts no longer hold the thread. A busy failure from it is probably returned as a faulted task rather than thrown, and awaiting inside the try surfaces it as the SqliteException, so the existing exception filter still matches.

On edge cases, OperationCanceledException and the TaskCanceledException from Task.Delay are not SqliteExceptions. The filter (e as SqliteException)?.SqliteErrorCode == SqlLiteErrorCode.Busy evaluates to false for them, so they propagate straight out of the loop and are never retried. A token already cancelled before the first attempt now throws from the wrapper's own check. The inner command would probably have thrown the same exception type anyway, so callers see no difference there. With CancellationToken.None the behaviour is identical to today: five attempts, 200 ms waits including the one after the last failure, then the busy SqliteException with the same message.

Two examples show the difference. With an uncancelled token and two busy failures followed by success, ExecuteNonQueryAsync today blocks for 400 ms and returns the row count. Afterwards it awaits two 200 ms delays without blocking and returns the same row count. With five busy failures and a token cancelled halfway through the last wait, ExecuteReaderAsync(token) today throws the "Max number of retries exceeded." busy exception after the full 200 ms. Afterwards it throws an OperationCanceledException as soon as the token is cancelled.

Comments have to follow. The file header says which members go through RetryLogic and now needs to name the async counterparts and the cancellation behaviour. The RetryLogic summary says only busy SqliteExceptions are retried, which stays true, but it should state that cancellation propagates. The DoAsync<T> summary says it has the same attempt count and filter as Do<T> and does not block. That stays true, and it gets a sentence about the token.

Tests should pin down the following. ExecuteNonQueryAsync and ExecuteScalarAsync retry busy failures and return the inner result. Cancelling during a wait yields an OperationCanceledException well before 200 ms, and no further attempts run. A cancellation during the wait after the final attempt produces a cancellation rather than the busy exception. The tokenless overloads still make exactly five attempts and end with the busy-coded exception. A non-busy SqliteException still escapes after one attempt.

@@ -1,10 +1,12 @@
 /*
  * Wraps an existing SqliteCommand and forwards each overridden member to it, so text, parameters,
- * connection and transaction all live on the inner command. ExecuteNonQuery, ExecuteScalar and
- * every ExecuteReader overload run through the nested RetryLogic, which reruns the inner call
- * while SQLite reports its busy code. Cancel, Prepare and CreateParameter are forwarded directly,
- * without retry. Instances come from RetrievableSqliteConnection.CreateCommand, which wraps the
- * command that the base connection builds.
+ * connection and transaction all live on the inner command. ExecuteNonQuery, ExecuteScalar, their
+ * async counterparts and every ExecuteReader overload run through the nested RetryLogic, which
+ * reruns the inner call while SQLite reports its busy code. The synchronous members block the
+ * calling thread between attempts; the async members wait without blocking and stop waiting as
+ * soon as the caller's cancellation token is cancelled. Cancel, Prepare and CreateParameter are
+ * forwarded directly, without retry. Instances come from RetrievableSqliteConnection.CreateCommand,
+ * which wraps the command that the base connection builds.
  */
 using System;
 using System.Data;
@@ -110,9 +112,13 @@
             return await RetryLogic.DoAsync(() => _sqliteCommand.ExecuteReaderAsync(behavior));
         }
 
+        /// <summary>
+        /// The token goes both to the inner call and to the retry loop, so a cancellation also
+        /// ends the wait between busy attempts.
+        /// </summary>
         public override async Task<SqliteDataReader> ExecuteReaderAsync(CancellationToken cancellationToken)
         {
-            return await RetryLogic.DoAsync(() => _sqliteCommand.ExecuteReaderAsync(cancellationToken));
+            return await RetryLogic.DoAsync(() => _sqliteCommand.ExecuteReaderAsync(cancellationToken), cancellationToken);
         }
 
         public override async Task<SqliteDataReader> ExecuteReaderAsync()
@@ -122,7 +128,7 @@
 
         public override async Task<SqliteDataReader> ExecuteReaderAsync(CommandBehavior behavior, CancellationToken cancellationToken)
         {
-            return await RetryLogic.DoAsync(() => _sqliteCommand.ExecuteReaderAsync(behavior, cancellationToken));
+            return await RetryLogic.DoAsync(() => _sqliteCommand.ExecuteReaderAsync(behavior, cancellationToken), cancellationToken);
         }
 
         public override object ExecuteScalar()
@@ -130,6 +136,25 @@
             return RetryLogic.Do(() => _sqliteCommand.ExecuteScalar());
         }
 
+        /// <summary>
+        /// Retries busy failures with non-blocking waits instead of falling back to the
+        /// synchronous ExecuteNonQuery, whose retries sleep on the calling thread. The
+        /// parameterless ExecuteNonQueryAsync forwards here with CancellationToken.None.
+        /// </summary>
+        public override async Task<int> ExecuteNonQueryAsync(CancellationToken cancellationToken)
+        {
+            return await RetryLogic.DoAsync(() => _sqliteCommand.ExecuteNonQueryAsync(cancellationToken), cancellationToken);
+        }
+
+        /// <summary>
+        /// Async counterpart of ExecuteScalar with the same non-blocking, cancellable retries as
+        /// ExecuteNonQueryAsync. The parameterless ExecuteScalarAsync forwards here.
+        /// </summary>
+        public override async Task<object> ExecuteScalarAsync(CancellationToken cancellationToken)
+        {
+            return await RetryLogic.DoAsync(() => _sqliteCommand.ExecuteScalarAsync(cancellationToken), cancellationToken);
+        }
+
         public override void Prepare()
         {
             _sqliteCommand.Prepare();
@@ -137,7 +162,8 @@
 
         /// <summary>
         /// Retries only when the call throws a SqliteException whose code is SqlLiteErrorCode.Busy;
-        /// any other exception fails the filter and propagates from the first attempt.
+        /// any other exception fails the filter and propagates from the first attempt. That includes
+        /// the OperationCanceledException raised when the async variants observe a cancelled token.
         /// </summary>
         private static class RetryLogic
         {
@@ -178,30 +204,34 @@
                 throw new SqliteException("Max number of retries exceeded.", SqlLiteErrorCode.Busy);
             }
 
-            public static async Task DoAsync(Func<Task> action)
+            public static async Task DoAsync(Func<Task> action, CancellationToken cancellationToken = default)
             {
                 await DoAsync<object>(async () =>
                 {
                     await action();
                     return Task.CompletedTask;
-                });
+                }, cancellationToken);
             }
 
             /// <summary>
             /// Same attempt count and filter as Do&lt;T&gt;, but it waits with Task.Delay, so the
-            /// calling thread is not blocked between attempts.
+            /// calling thread is not blocked between attempts. The token is checked before every
+            /// attempt and passed to Task.Delay, so a cancellation ends the wait at once with an
+            /// OperationCanceledException instead of running further attempts or throwing the
+            /// busy exception after the last wait.
             /// </summary>
-            public static async Task<T> DoAsync<T>(Func<Task<T>> action)
+            public static async Task<T> DoAsync<T>(Func<Task<T>> action, CancellationToken cancellationToken = default)
             {                
                 for(var attempted = 0; attempted < MaxAttempts; attempted++)
                 {
+                    cancellationToken.ThrowIfCancellationRequested();
                     try
                     {
                         return await action();
                     }
                     catch (Exception e) when ((e as SqliteException)?.SqliteErrorCode == SqlLiteErrorCode.Busy)
                     {
-                        await Task.Delay(RetryInterval);
+                        await Task.Delay(RetryInterval, cancellationToken);
                         continue;
                     }
                 }
